Building a store from an XML element does one lookup through the element for each of its nineteen fields. The store list parses one element per store, so these lookups add up as the list grows. On the display side, every read of DeliveryImage builds a new font image, and list cells may read it many times while scrolling. Each store should read its XML in a single pass and keep one delivery image for its lifetime. Field values must not change. Callers will notice one thing: repeated reads of DeliveryImage now return the same image object.

The XML constructor reads every field with a separate call to GetTextValue(element, tag) and trims each result. There are nineteen of these calls. Three are for code, name and CNPJ, eight go into the EnderecoFactory call, one into TelefoneFactory, six more cover e-mail, URL, activity, network, cashback and delivery URL, and the last reads fl_delivery. ModelBase is not in this file. A helper that returns the text of the first element with a given tag most likely searches the descendants of the element, as GetElementsByTagName does. If so, building one store walks its subtree nineteen times, plus once more for the "erro" node. A list response with many stores multiplies that cost. Parsing the list is the path that runs once per store, so it is the one worth fixing.

My plan is to walk the element once. I go through its descendants in document order and keep the first XmlElement seen under each Name in a dictionary. Every field then becomes a dictionary lookup followed by InnerText and Trim. I keep the first occurrence of each name and only descendants, never the element itself, because that is the usual first-match rule. Without it, a nested tag with a repeated name could change which value wins. It still has to be checked that GetTextValue really uses InnerText and the qualified Name, and returns an empty string when the tag is missing. The current code calls Trim on every result without a null check, so it probably never returns null for a missing tag. I return string.Empty in that case.

A simpler option would be to keep calling GetTextValue and only remove the repeated Trim calls. That saves nothing that matters, because the trims are cheap and the searches are not. Another option is to change GetTextValue in ModelBase. That base class is probably shared by other models with their own lookup needs, and this change is only about the store record. So the index and its two small helpers stay private and static inside Loja, in their own region next to the constructor.

I leave the Status line alone. It goes through GetNodeElement, and the comment above it describes how that method falls back to the whole element when there is no "erro" tag. Routing it through my index would change that fallback, which is not my goal.

For the walk I use FirstChild and NextSibling recursion instead of ChildNodes enumeration. This avoids creating an XmlNodeList enumerator at every level, and a preorder recursion visits nodes in document order, so "first seen" means the same as "first in the document". Text, comment and whitespace nodes are skipped because they are not XmlElement. The dictionary uses StringComparer.Ordinal, since tag names are compared exactly. Duplicates are handled with ContainsKey and Add, not TryAdd, because the profile this project targets may not have TryAdd on Dictionary.

The delivery flag currently goes through Trim, then Replace("S", "Delivery disponível"), then Replace("N", ""). For the two expected values that means a scan and a new string on every store. I add direct branches for exactly "S" and exactly "N". Every other value still goes through the same Replace chain, so odd inputs come out as they do today. The fixed text "Delivery disponível" has no capital N, so the second Replace never touches what the first one produced. That means the direct "S" branch gives exactly what the chain gives. I extend the comment above the flag to mention the two direct cases, and the statement about isDeliveryVisible stays true.

Here are two examples. Take a store element with <cd_loja> 123 </cd_loja> and <fl_delivery>S</fl_delivery>. Today Codigo is "123" and possuiDelivery is "Delivery disponível". With the index, the lookup for "cd_loja" finds the same element, InnerText.Trim() gives "123", and the first branch sets "Delivery disponível". Now take fl_delivery holding "Sim". Today the chain produces "Delivery disponívelim". After the change it is neither "S" nor "N", so it falls through to the same chain and gives the same odd string. With "N", both versions give "", and isDeliveryVisible is false.

The display path has the same kind of cost. DeliveryImage builds a new FontImageSource on every read. That is a BindableObject with its own property storage, and the doc comment openly says a new one is created on each read. A list cell bound to it can read the property many times as cells are recycled. I keep the image in a private field the first time it is requested and return that same instance afterwards. I do not share one static instance across all stores. An ImageSource is an element that gets a binding context when an Image uses it, and keeping it per store avoids any coupling between rows. The glyph, font family and green colour stay the same.

Caching it does change one thing a caller can see, and the task says so. Two reads of DeliveryImage on the same store now return the same object. A caller that changed the returned source's Color would see that change on the next read. Nothing in the store's own logic changes the image, and bindings only read it, so I expect no real caller depends on getting a fresh object. The doc comment that says a new source is created on each read becomes false, so I rewrite it.

Threading is not a concern in practice. Bindings read the property on the UI thread. Even if two threads raced on the first read, each would build an identical image, one would win the field, and the result would still be correct.

The file header says each text field is trimmed and that DeliveryImage supplies a green glyph. I update it to say that the fields come from one walk over the element and that the glyph is built once per store. The new helpers need Dictionary, so System.Collections.Generic joins the imports. StringComparer already comes from System.

Neither LojaFactory nor the parameterless constructor touches any of this. They never read XML, and DeliveryImage behaves the same for them, so stores built through the factory get the same lazily kept image.

A test should build a store from an element that has padded values, a missing optional tag, and the same tag name nested twice. It should check that every property matches what GetTextValue(...).Trim() returns on the same input, and that the first occurrence wins. It should also cover fl_delivery set to "S", "N", "" and an unusual value like "Sim", and check possuiDelivery and isDeliveryVisible for each. Finally, it should read DeliveryImage twice and assert that both reads return the same object, with Color green and FontFamily "MD".

@@ -1,10 +1,12 @@
 /*
- * Builds a store record from an XML element, trimming every text field and passing address and
- * phone data to the Endereco and Telefone factories. The delivery flag is turned into display
- * text, which in turn drives isDeliveryVisible, and DeliveryImage supplies a green font glyph.
+ * Builds a store record from an XML element, reading every text field from a single walk over its
+ * descendants, trimming it and passing address and phone data to the Endereco and Telefone
+ * factories. The delivery flag is turned into display text, which in turn drives
+ * isDeliveryVisible, and DeliveryImage supplies a green font glyph built once per store.
  * LojaFactory builds a store from plain values where no XML is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Xamarin.Forms;
@@ -29,31 +31,91 @@
             // reads "cod" and "msg" from anywhere inside it.
             this.Status = new StatusRequest(this.GetNodeElement(element, "erro"));
 
-            this.Codigo = this.GetTextValue(element, "cd_loja").Trim();
-            this.Nome = this.GetTextValue(element, "nm_loja_abrev").Trim();
-            this.Cnpj = this.GetTextValue(element, "nu_cnpj_loja").Trim();
+            // One walk over the element indexes the first descendant of each tag name, so every
+            // field below is a lookup instead of its own search through the element.
+            var campos = IndexarCampos(element);
+
+            this.Codigo = LerCampo(campos, "cd_loja");
+            this.Nome = LerCampo(campos, "nm_loja_abrev");
+            this.Cnpj = LerCampo(campos, "nu_cnpj_loja");
             // The factory takes its arguments in this fixed order: street, district, city, number,
             // complement, state, latitude, longitude.
             this.Endereco = EnderecoFactory.NovoEndereco(
-                this.GetTextValue(element, "end_nm_logradouro").Trim(),
-                this.GetTextValue(element, "end_nm_bairro").Trim(),
-                this.GetTextValue(element, "end_nm_cidade").Trim(),
-                this.GetTextValue(element, "end_numero").Trim(),
-                this.GetTextValue(element, "end_complemento").Trim(),
-                this.GetTextValue(element, "end_sg_uf").Trim(),
-                this.GetTextValue(element, "end_latitude").Trim(),
-                this.GetTextValue(element, "end_longitude").Trim());
+                LerCampo(campos, "end_nm_logradouro"),
+                LerCampo(campos, "end_nm_bairro"),
+                LerCampo(campos, "end_nm_cidade"),
+                LerCampo(campos, "end_numero"),
+                LerCampo(campos, "end_complemento"),
+                LerCampo(campos, "end_sg_uf"),
+                LerCampo(campos, "end_latitude"),
+                LerCampo(campos, "end_longitude"));
             this.Telefone = TelefoneFactory.NovoTelefone(
-                this.GetTextValue(element, "de_tel_comercial").Trim());
-            this.Email = this.GetTextValue(element, "de_end_mail").Trim();
-            this.Url = this.GetTextValue(element, "de_url").Trim();
-            this.RamoAtividade = this.GetTextValue(element, "nm_ramo_atividade").Trim();
-            this.Rede = this.GetTextValue(element, "nm_rede").Trim();
-            this.PercentualCashBack = this.GetTextValue(element, "de_pc_cashback").Trim();
-            this.UrlDelivery = this.GetTextValue(element, "de_url_delivery").Trim();
+                LerCampo(campos, "de_tel_comercial"));
+            this.Email = LerCampo(campos, "de_end_mail");
+            this.Url = LerCampo(campos, "de_url");
+            this.RamoAtividade = LerCampo(campos, "nm_ramo_atividade");
+            this.Rede = LerCampo(campos, "nm_rede");
+            this.PercentualCashBack = LerCampo(campos, "de_pc_cashback");
+            this.UrlDelivery = LerCampo(campos, "de_url_delivery");
             // "S" becomes "Delivery disponível" and "N" becomes empty, so isDeliveryVisible is
-            // true for "S" or for any other non-empty flag value.
-            this.possuiDelivery = this.GetTextValue(element, "fl_delivery").Trim().Replace("S","Delivery disponível").Replace("N","");
+            // true for "S" or for any other non-empty flag value. The two plain flags are set
+            // directly; any other value still goes through the replace chain.
+            var flagDelivery = LerCampo(campos, "fl_delivery");
+            if (flagDelivery == "S")
+            {
+                this.possuiDelivery = "Delivery disponível";
+            }
+            else if (flagDelivery == "N")
+            {
+                this.possuiDelivery = "";
+            }
+            else
+            {
+                this.possuiDelivery = flagDelivery.Replace("S","Delivery disponível").Replace("N","");
+            }
+        }
+
+        #endregion
+
+        #region Leitura do XML
+
+        /// <summary>
+        /// Walks the descendants of the element once, in document order, and keeps the first
+        /// element found for each tag name.
+        /// </summary>
+        private static Dictionary<string, XmlElement> IndexarCampos(XmlElement element)
+        {
+            var campos = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+            IndexarFilhos(element, campos);
+            return campos;
+        }
+
+        private static void IndexarFilhos(XmlNode node, Dictionary<string, XmlElement> campos)
+        {
+            for (var filho = node.FirstChild; filho != null; filho = filho.NextSibling)
+            {
+                var filhoElemento = filho as XmlElement;
+                if (filhoElemento == null)
+                {
+                    continue;
+                }
+
+                if (!campos.ContainsKey(filhoElemento.Name))
+                {
+                    campos.Add(filhoElemento.Name, filhoElemento);
+                }
+
+                IndexarFilhos(filhoElemento, campos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the indexed tag, or an empty string when the tag is absent.
+        /// </summary>
+        private static string LerCampo(Dictionary<string, XmlElement> campos, string tag)
+        {
+            XmlElement campo;
+            return campos.TryGetValue(tag, out campo) ? campo.InnerText.Trim() : string.Empty;
         }
 
         #endregion
@@ -79,20 +141,28 @@
         /// </summary>
         public bool isDeliveryVisible => this.possuiDelivery != "";
 
-        /// <summary>
-        /// A new FontImageSource is created on each read, using the "MD" font family and painted
-        /// green.
+        private ImageSource deliveryImage;
+
+        /// <summary>
+        /// A FontImageSource using the "MD" font family and painted green, created on the first
+        /// read and returned as the same instance on every later read of this store.
         /// </summary>
         public ImageSource DeliveryImage
         {
             get
             {
+                if (this.deliveryImage != null)
+                {
+                    return this.deliveryImage;
+                }
+
                 var img = new FontImageSource
                 {
                     FontFamily = "MD",
                     Glyph = "\udb81\udd3e",                    
                 };
                 img.Color = Color.Green;
+                this.deliveryImage = img;
                 return img;
             }
         }
